The riders page always lists every rider linked to the business owner, with no way to see only the riders who are currently active. Owners with several riders have to scan the whole list and judge each entry by its active flag. Please add an option the page can bind to that limits the list to active riders. Turning it on or off should update the list at once, using the riders already loaded rather than downloading every photo again. The full list in its original order should come back when the option is turned off.

Today GetRiderDetails walks ownerRiders.RiderDetailsList, awaits each photo download in turn, wraps the bytes in an ImageSource and appends a new RiderDetail straight into RiderList. The collection the page binds to is therefore the only record of what was loaded. Nothing else holds the converted riders, so there is nothing to filter against. Showing only active riders would mean either filtering the source list and downloading again, or losing the hidden riders as soon as they are dropped from RiderList.

The class already declares a private List<RiderDetail> named rDList that is never assigned or read. It is the natural place to keep every loaded rider. I plan to make it the full store and let RiderList become the filtered view of it. This avoids a second download path and keeps the photo streams that were already built. Each ImageSource factory opens a new MemoryStream over the rider's own bytes, so reusing the same RiderDetail after the list is rebuilt is safe.

The option becomes a bool property written in the same style as Riders and RiderList: it returns early when the value has not changed, then raises OnPropertyChanged with the property name as a string literal. After raising the event it rebuilds RiderList. The rebuild clears the ObservableCollection and re-adds the riders from rDList that pass the test. I keep the existing RiderList instance and do not assign a new one. The page is bound to that instance, and a reset notification from Clear followed by adds is enough for the list view. The default is false, so nothing is filtered until the page asks for it and current behaviour stays as it is.

The test for "active" must match what the file already treats as active. The colour logic compares riderDetails.RiderActive == "Yes", an exact and case-sensitive match. I use the same comparison in one small helper so the loop and the rebuild cannot drift apart. A rider whose flag is "yes", "YES" or null counts as inactive, just as it already gets the orange colour. Loosening that would be a separate decision.

In the loop, the RiderDetail is built once into a local. It always goes into rDList, and it goes into RiderList only if the helper lets it through. Order is preserved in both, because riders are still handled one at a time in source order and the rebuild iterates rDList front to back. BackGroundColor is still set for every rider, including ones that end up hidden. It stays a single shared value that reflects the last rider processed, exactly as before. I leave that alone because the task does not ask for it.

Toggling the option while GetRiders is still running needs some thought. The awaits in GetRiderDetails probably resume on the UI thread, which is also where the bound setter runs, so the rebuild and the loop do not interleave inside a single statement. A rebuild in the middle of a load shows the riders loaded so far under the new rule. Riders that arrive afterwards are checked by the helper against the current value of the option. The end result is the same as toggling after the load finishes.

The constructor comment currently says RiderList is only appended to and never cleared. That is no longer true, so it has to be corrected. rDList is now the list that is only appended to. Like RiderList today, it is never emptied between GetRiders calls, so a second load still adds to what is already there, and the rebuild carries those entries along. I keep that accumulation as it is rather than quietly changing reload behaviour. The constructor initialises rDList before anything can reach the setter. The header comment and the comment above the loop also describe RiderList growing on every rider, and both need updating to mention the filter.

Take an example. The owner record holds A with RiderActive "Yes", B with "No" and C with "yes". Under the current code, after GetRiders RiderList holds A, B, C and BackGroundColor is Orange, because C is not an exact "Yes". Under the new code with the option off, RiderList is still A, B, C and the colour is still Orange. Turning the option on clears RiderList and re-adds only A. Turning it off again restores A, B, C in that order, without calling DownloadDocument again.

A second case: with the option already on before the load, and riders "No" then "Yes", RiderList ends up holding only the second rider, rDList holds both, and BackGroundColor ends Green because the last rider is active. That colour result is the same as today for that input.

A test should pin down a few things. With the option off, the listed riders must match today's output. Switching the option on must keep only exact "Yes" riders and must not call DownloadDocument again. Switching it back must restore the original order. Setting the option to the value it already has must neither raise PropertyChanged nor clear the list. Because the property is public, the page can bind a switch to it. The existing calls to GetRiders and Goback are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Loads the riders linked to the current user and exposes them for display. GetRiders looks up the
  * owner-riders record by App.CurrentUserId and holds IsBusy true while GetRiderDetails downloads
- * each rider's photo in turn and appends one RiderDetail per rider to RiderList. BackGroundColor
- * is a single value for the whole view model, reset from each rider's active flag as the loop
- * runs. Goback returns to the previous page.
+ * each rider's photo in turn and keeps one RiderDetail per rider, appending it to RiderList unless
+ * the list is limited to active riders. Changing that option rebuilds RiderList from the riders
+ * already loaded, without downloading again. BackGroundColor is a single value for the whole view
+ * model, reset from each rider's active flag as the loop runs. Goback returns to the previous page.
  */
 using IxmeNex.Services;
 using IxteNex.Repository;
@@ -94,6 +95,23 @@
             }
         }
 
+        private bool _showActiveRidersOnly;
+        public bool ShowActiveRidersOnly
+        {
+            get => _showActiveRidersOnly;
+            set
+            {
+                if (_showActiveRidersOnly == value)
+                {
+                    return;
+                }
+                _showActiveRidersOnly = value;
+                OnPropertyChanged("ShowActiveRidersOnly");
+                // Rebuild what is listed from every rider loaded so far.
+                RefreshRiderList();
+            }
+        }
+
 
         public ListOfRidersViewmodel(IBusinessOwnersRepository businessOwnersRepository, INavigationService navigation, IRiderRepository riderRepository, IBusinessOwnerRidersRepository businessOwnerRidersRepository, IAnalyticsService analyticsService) : base(analyticsService)
         {
@@ -103,8 +121,10 @@
             _riderRepository = riderRepository ?? throw new ArgumentNullException(nameof(riderRepository));
             // Created directly here rather than passed in like the other services.
             _pushNotificationService = new PushNotificationService();
-            // Starts empty and is only appended to by GetRiderDetails; nothing in this class
-            // clears it, so each GetRiders call adds to what is already listed.
+            // Both start empty and are only appended to by GetRiderDetails; nothing in this class
+            // clears rDList, so each GetRiders call adds to what is already loaded. RiderList is
+            // cleared only to be rebuilt from rDList when the active-only option changes.
+            rDList = new List<RiderDetail>();
             RiderList = new ObservableCollection<RiderDetail>();
 
             // Orange is also the colour used for an inactive rider.
@@ -153,8 +173,8 @@
             
 
             // Riders are handled one at a time: each photo download is awaited before the next
-            // starts, so n riders mean n sequential downloads, and RiderList grows as each
-            // finishes.
+            // starts, so n riders mean n sequential downloads, and rDList grows as each
+            // finishes; RiderList grows too unless the rider is filtered out.
             foreach (RiderDetails riderDetails in ownerRiders.RiderDetailsList)
             {
                 byte[] riderProfilePhoto = await _businessOwnerRidersRepository.DownloadDocument(riderDetails.RiderPhoto);
@@ -174,7 +194,7 @@
                     BackGroundColor = Color.Orange;
                 }
 
-                RiderList.Add(new RiderDetail
+                var riderDetail = new RiderDetail
                 {
                     RiderFirstName = riderDetails.RiderFirstName,
                     RiderLastName = riderDetails.RiderLastName,
@@ -182,13 +202,39 @@
                     RiderPhoto = imageSource,
                     RiderPhone = riderDetails.RiderPhone,
                     RiderActive = riderDetails.RiderActive
-                }) ;
+                };
+
+                // Every rider is kept so the filter can change later without downloading again.
+                rDList.Add(riderDetail);
+
+                if (IsShownInList(riderDetail))
+                {
+                    RiderList.Add(riderDetail);
+                }
             }
         }
 
         public void Goback()
         {
             _navigation.GoBack();
+        }
+
+        // Same exact, case-sensitive "Yes" test as the colour in GetRiderDetails.
+        private bool IsShownInList(RiderDetail rider)
+        {
+            return !ShowActiveRidersOnly || rider.RiderActive == "Yes";
+        }
+
+        private void RefreshRiderList()
+        {
+            RiderList.Clear();
+            foreach (RiderDetail rider in rDList)
+            {
+                if (IsShownInList(rider))
+                {
+                    RiderList.Add(rider);
+                }
+            }
         }
     }
 }
